The walk from map 0-1's start cell to its gate is spelled out as the same ten-number coordinate list in three tests: the gate pass, the zero-step achievement and the saved progress. The achievement test also hard-codes 5 as the number of cells in that walk. If the route ever has to change, for example because the map changes, each copy and the separate count must be updated together, and a missed one fails only in one test. The route and its length should be defined once and shared by every test that walks to the gate.

Three tests in this class take the character from the start of map 0-1 to the conditional gate. Each one calls Walk with the literal sequence 5, 5, 6, 5, 7, 5, 8, 5, 9, 5, which reads as five cell pairs along row 5 ending at (9, 5). The gate-pass test carries a comment that explains the route: it runs along row 5 to the gate at (9, 5), whose ConditionalValue is 3. The other two copies have no such comment, so a reader has to compare the numbers by eye to see that it is the same route.

The achievement test is the most fragile. It sets P.Char.StepValue to 5, and its comment explains that this is one step per cell of the five-cell walk, so the steps reach 0 exactly at the gate. That 5 depends on the length of the coordinate list on the next line. Nothing in the code ties the two together. If the route gained or lost a cell, the achievement test would either die before reaching the gate or arrive with steps left over. It would then fail on the ZeroGate check with no hint that the real cause is a stale count.

I want the route to exist in one place. It will be a static readonly int array on the class, documented as map 0-1's row-5 path from (4, 5) to the gate at (9, 5), with each pair being x then y. Next to it goes a small method that walks that path. The existing Walk calls pass their coordinates as loose ints, so Walk probably takes a params int array, and handing it the array directly should bind the same way. The three tests then call the method instead of repeating the numbers. The explanation that now sits only in the gate-pass test moves onto the shared definition, where it documents all three uses at once.

For the step count, I derive the value from the array as GatePath.Length / 2, because each cell is two numbers. Today the array has ten entries, so the expression gives 5, the same value the test sets now. The walk, the step budget and the ZeroGate assertion behave exactly as before. If the route later changes to, say, six cells, the array grows to twelve numbers and the budget follows to 6 without anyone touching the achievement test. The comment above that assignment currently says "Five steps for the five-cell walk". I reword it to say one step for each cell of the gate path, with 5 in all today, so it stays true of the new line.

I considered a single helper that also runs the following "wait 3", since all three tests wait three seconds after arriving. The achievement test checks the ZeroGate achievement between the walk and the wait, though, and moving that assertion after the wait would change what the test pins down. So the helper covers only the walk, and each test keeps its own wait and assertions where they are. I also thought about a helper that asserts the character's cell after the walk. Where the character stands once the gate has fired is not something these tests currently check, and guessing at it would add an assertion of unknown truth. I leave that out.

Nothing outside this class is affected. The new field and method are private to the test class, and Walk, Run, Enter, Achi and the other base members are called exactly as before. The gate-pass test loses its route comment, but that text now sits on the shared definition, so no information is lost. No check is removed or loosened. Every assertion in the three tests stays, in the same order and with the same expected values.

The edge case to watch is the integer division. An odd-length array would silently round down. That would be a malformed route anyway, since Walk would be handed a dangling x with no y. The doc comment states that the entries are pairs, which is the guard I rely on. Keeping the field readonly stops a test from replacing the array, though an individual element could still be changed in place.

After the change, the gate-pass, achievement and progress tests should pass unchanged. ConditionalGate_PassesTheLevelToTheNextMap still sees NowIndex "0-2" and the "Open" pass entry. Achievement_IsShownOnceAndUnlocked still starts with 5 steps and records ZeroGate once. Progress_IsSavedAcrossStarts still finds map 0-2 unlocked after the restart. That the three lists are the same ten numbers in the same order is the evidence that the three copies really were the same route.

@@ -7,6 +7,16 @@
 /// <summary> One test for each of the game's jobs, run through the Player's scene and commands. </summary>
 public class JobTests : PlayerTest
 {
+    /// <summary> Map 0-1's path along row 5, from the start cell (4, 5) to the gate at (9, 5), whose
+    /// ConditionalValue is 3. Each pair of numbers is one cell, x then y. </summary>
+    static readonly int[] GatePath = { 5, 5, 6, 5, 7, 5, 8, 5, 9, 5 };
+
+    /// <summary> Walks map 0-1's GatePath from the start cell to the gate. </summary>
+    void WalkToGate()
+    {
+        Walk(GatePath);
+    }
+
     [Fact]
     public void Start_ShowsTheTitleAndTheMapPool()
     {
@@ -103,8 +113,7 @@
     public void ConditionalGate_PassesTheLevelToTheNextMap()
     {
         Enter();
-        // This path along row 5 reaches the gate at (9, 5), whose ConditionalValue is 3.
-        Walk(5, 5, 6, 5, 7, 5, 8, 5, 9, 5);
+        WalkToGate();
         Run("wait 3");
         Assert.Equal("0-2", Maps.NowIndex);
         Assert.True(P.GM.MapGateScp.IsGateShow);
@@ -308,10 +317,10 @@
     public void Achievement_IsShownOnceAndUnlocked()
     {
         Enter();
-        // Five steps for the five-cell walk at 1 step each, so the steps reach 0 exactly at the
-        // gate.
-        P.Char.StepValue = 5;
-        Walk(5, 5, 6, 5, 7, 5, 8, 5, 9, 5);
+        // One step for each cell of the gate path (5 in all) at 1 step each, so the steps reach 0
+        // exactly at the gate.
+        P.Char.StepValue = GatePath.Length / 2;
+        WalkToGate();
         Assert.Equal(1, Achi("ZeroGate"));
         Run("wait 3");
         Assert.True(P.UI.IsAchievementShow);
@@ -333,7 +342,7 @@
     {
         Enter();
         P.Char.SetCharModel("Cat");
-        Walk(5, 5, 6, 5, 7, 5, 8, 5, 9, 5);
+        WalkToGate();
         // Quitting writes the progress to this test's prefs file, which Restart reads back.
         Run("wait 3", "quit");
         Restart();
